Every pull from a pull-point uses the same fixed values: the device may hold the request for up to three seconds and hand over at most 100 messages. Code that polls a quiet device cannot ask for a longer wait, and code that wants only what is already queued cannot ask for none. Callers should be able to choose the wait and the maximum batch size for a subscription client. Clients that choose nothing must keep sending today's values. A negative wait or a limit below one should be refused when it is set.

PullMessagesAsync builds its request as new PullMessagesRequest("PT3S", 100, null). Both numbers are literals in the method body, and the method takes no arguments, so nothing outside it can influence how long the device may hold the request or how many messages it may return. The summary adds to the awkwardness: it promises all messages awaiting collection, while the request caps them at 100.

The two values matter for different reasons. With a long wait, a quiet device can hold one request open instead of answering many empty ones, while a zero wait suits a caller that just wants what is queued. The limit bounds how much one response carries. The right choice depends on the device and on the polling code, which is why it belongs with the caller and not in a literal.

I want these as two settable properties on the wrapper, PullTimeout and MessageLimit, backed by fields that start at three seconds and 100. The alternative the code suggests is more constructor parameters, next to subscriptionReferenceId. The constructor already takes four, though, and a caller that wants only a different limit would have to state a timeout too. Properties work with an object initializer and let each value be set alone. Parameters on the pull method are another possibility, but the values describe how a subscription is polled, so repeating them on each call buys little.

The event manager constructs this wrapper with the four existing arguments and awaits PullMessagesAsync with none. Both forms keep compiling, because neither signature changes. It also keeps sending the same request: with the defaults, the timeout is TimeSpan.FromSeconds(3), whose duration text is "PT3S", and the limit is 100.

PullTimeout should be a TimeSpan and not a string. The request wants an ISO 8601 duration, and exposing that text would push the format onto callers and let malformed values through. XmlConvert.ToString from System.Xml produces exactly this notation, so I need that import and no formatting code of my own. As an example, a caller that wants a 90 second wait and 20 messages has no way to say so today and gets "PT3S" and 100. With the properties set, the request carries "PT1M30S" and 20. A fractional wait of 1.5 seconds becomes "PT1.5S", which is valid in the format, though whether every device honours fractions still has to be checked.

The bounds need care. Zero is a meaningful wait, "PT0S", asking the device to answer without holding the request, so only values below TimeSpan.Zero are refused. A negative span would otherwise turn into text such as "-PT1S", which makes no sense as a wait. For the limit, zero or less would ask for no messages at all, so one is the smallest accepted value. Both setters throw ArgumentOutOfRangeException, so a bad setting fails at the assignment and not later, as a fault from the device. The field is assigned only after the check, so a refused value leaves the previous one in force.

A long wait has a side effect worth documenting. The WCF send timeout covers the whole request and reply, so if the device may hold the request longer than the binding allows, the client gives up first. I don't want to compare the two in the setter, since the binding's timeouts are its own concern and what VapixBinding sets still has to be checked. A remark on the property tells callers to stay below that timeout. The call also goes through CallWithRetryAsync, which probably repeats a failed attempt, so the total time can exceed a single wait.

The request object is created once at the start of PullMessagesAsync, before the call is issued, and the client callback reuses it. A property changed while a pull is running therefore affects the next pull, not the current one, and no attempt can mix old and new values. The comment above the request states three seconds and 100 as fixed facts, so it has to describe the configured values instead, and the method summary should say that a pull is bounded by both settings.

A test should pin the defaults first: a new wrapper reports three seconds and 100. It should then check that TimeSpan.Zero and a limit of one are accepted, that a wait of minus one second and a limit of zero each throw ArgumentOutOfRangeException, and that the earlier value survives the refusal. If the request can be captured through a stub service, the most valuable check is that an untouched wrapper still sends "PT3S" with 100, and that 90 seconds with 20 goes out as "PT1M30S" and 20.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml;
 using VideoOS.PriteTia.Communication.Onvif;
 
 namespace VideoOS.PriteTia.Communication.Clients
@@ -10,7 +11,12 @@
 	/// </summary>
 	public class PullPointSubscriptionClientWrapper : ClientWrapper<PullPointSubscriptionClient, PullPointSubscription>
 	{
+		private const int DefaultMessageLimit = 100;
+		private static readonly TimeSpan DefaultPullTimeout = TimeSpan.FromSeconds(3);
+
 		private readonly int _subscriptionReferenceId;
+		private TimeSpan _pullTimeout = DefaultPullTimeout;
+		private int _messageLimit = DefaultMessageLimit;
 
 		/// <summary>
 		/// Creates new instance of <see cref="PullPointSubscriptionClientWrapper"/> class.
@@ -22,6 +28,43 @@
 		public PullPointSubscriptionClientWrapper(Uri baseUri, string userName, string password, int subscriptionReferenceId) : base(baseUri, userName, password)
 		{
 			_subscriptionReferenceId = subscriptionReferenceId;
+		}
+
+		/// <summary>
+		/// Gets or sets how long the device may hold a pull request while it waits for messages.
+		/// The default is three seconds; <see cref="TimeSpan.Zero"/> asks for an immediate answer.
+		/// </summary>
+		/// <remarks>
+		/// Keep the value below the send timeout of the binding, otherwise the call may end
+		/// before the device answers.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan PullTimeout
+		{
+			get { return _pullTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Pull timeout must not be negative.");
+
+				_pullTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of messages requested in one pull. The default is 100.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int MessageLimit
+		{
+			get { return _messageLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Message limit must be at least one.");
+
+				_messageLimit = value;
+			}
 		}
 
 		protected override PullPointSubscriptionClient CreateClient()
@@ -53,14 +96,15 @@
 		}
 
 		/// <summary>
-		/// Gets all messages that are currently on the list of messages awaiting collection in the pull-point.
+		/// Gets messages that are currently on the list of messages awaiting collection in the pull-point.
+		/// One pull waits up to <see cref="PullTimeout"/> and takes at most <see cref="MessageLimit"/> messages.
 		/// </summary>
 		/// <returns>Collection of notification message objects.</returns>
 		public async Task<IEnumerable<NotificationMessage>> PullMessagesAsync()
 		{
-			// Waits up to three seconds (ISO 8601 duration "PT3S") and takes at most 100 messages
-			// per pull.
-			var request = new PullMessagesRequest("PT3S", 100, null);
+			// The device expects the timeout as an ISO 8601 duration, e.g. "PT3S" for three seconds.
+			// The request is built once, so later property changes only affect the next pull.
+			var request = new PullMessagesRequest(XmlConvert.ToString(PullTimeout), MessageLimit, null);
 			var response = await CallWithRetryAsync<PullMessagesResponse>(client => (callback, state) => client.BeginPullMessages(request, callback, state),
 				client => client.EndPullMessages);
 
